The summary shown for a sheet group is wrong when sheets can be repeated. Every extra repetition of one sheet inflates the group's completion, so practising a favourite sheet hides others never opened. The number before "schede" counts repetitions, so a group of two sheets reads as eight. A large group can also read 100% while work is still left.

A sheet should count for at most its four required repetitions, the text should give the real number of sheets in that mode, and 100% should appear only when nothing remains, in either mode. The text's wording stays.

The summary is the one thing a student reads to decide what to study next, so it has to be right about two facts: how many sheets the group holds and how much of the work is finished. With repetitions in use, the present arithmetic can get both wrong. I want to correct the calculation inside MakeMessage and leave its signature and the shape of its text alone.

Today the repetition loop treats the two sides of the sum differently. For the work still to do, it adds 4 minus Count only when Count is below 4, so a sheet can never owe less than nothing. For the work done, it adds Count as it stands, with no ceiling. A sheet repeated more often than required therefore keeps adding to the done side, and to the total, which is simply the two sides added together.

Two sheets with Count 8 and 0 show the effect. The loop gives 8 done and 4 to do, the rate is 8/12, and the message reads "12 schede, 67% completato". One of the two sheets has not been touched, so half of the required work is missing, yet the group looks two thirds finished. With Count limited to four for each sheet, the same group has 4 done out of 8 and reads "2 schede, 50% completato".

The more the first sheet is repeated, the worse it gets. At Count 36 against 0 the present lines give 36 of 40, which is 90%. Nothing the student does on the first sheet ought to move the figure once its four repetitions are complete, and with the limit in place nothing does: the group stays at 50% until the second sheet is opened.

The second fault is the label. The leading number is the sum of repetitions done and to do, and the word after it is "schede". Two sheets with Count 1 and 4 give 3 to do and 5 done, so the message reads "8 schede, 62% completato" for a group that holds two. After the change it reads "2 schede, 62% completato". The percentage does not move there, because neither sheet is over the limit and 62.5 still rounds to the even neighbour.

The third fault is in the rounding. Math.Round takes any rate above 99.5 to 100. Take 51 sheets where fifty have Count 4 and one has Count 3: that is 203 of 204, about 99.51, and the present message is "204 schede, 100% completato" with one repetition still owed. The student is told to stop just before the end. I want that case to read "51 schede, 99% completato".

For the limit I put the number four into a constant, because it now matters in more than one place: in the ceiling for a single sheet and in the total that the whole group requires. The loop then only adds up the counted repetitions, and the work left is the required total minus that sum. Deriving one side from the other means they can no longer drift apart, which is exactly what the present loop allows.

I considered clamping Count where progress is merged into a sheet, but that would throw away how often a sheet was really repeated, and other code probably reads that value. The limit belongs to the completion figure and not to the stored progress, so it is applied only while the figure is calculated. Count itself is only read.

Another way would be to count a sheet as finished or unfinished and drop partial repetitions altogether. That would make the number before "schede" and the percentage speak of the same unit, but a student who has done three of four repetitions on every sheet would see 0%. The partial credit is the useful part of the present design, so I keep it and correct only the excess and the label.

I also thought about keeping the repetition total in the text under its proper name. That would lengthen a short line and introduce wording that nobody has asked for. The sheet count together with the percentage already says what is needed, so the text keeps its two parts, with only the numbers corrected.

The mode without repetitions counts each sheet once by Fatta, as the method's summary says. There the total of done and to do is already a number of sheets, so I go on using it for the text instead of switching to the array length, which could differ if some sheets fall into neither count. That mode does share the rounding rule: 299 sheets done out of 300 gives 99.67, which reads 100% now and will read 99%. This is intended, since the same false finish is possible there.

Holding the figure at 99 applies only when the done side is below the total and rounding has reached 100. A finished group still reads 100%: with Count 4 and 7 the present lines give 11 of 11 and "11 schede", and the new ones give 8 of 8 and "2 schede", both at 100%. I leave the low end as it is, so a barely started large group can still round to 0%, which understates progress but does not send anyone away early.

PercentageCompletion changes along with Message, because the text is built from it. Anything that shows the property on its own will follow the corrected value, and that is wanted. An empty group has no total to divide by, and the guard on a positive total stays in front of the division. The code that fills Schede for a group, in the book loading, needs no change, because the method still takes the same flag and still reads the same array.

A test should pin down the pairs 8 and 0, 1 and 4, and 4 and 7 with repetitions on, checking both Message and PercentageCompletion. It should cover the 51-sheet case on either side of the last repetition, expecting 99 and then 100. With repetitions off, a small group such as one done of four should keep "4 schede, 25% completato", and 299 of 300 should give 99. It is also worth asserting that Count on the sheets is the same after the call as before it.

@@ -3,7 +3,8 @@
  * of Idb, Idc, Idg and Listato, plus runtime-only fields marked Ignore. Build copies the course
  * keys onto the group. UpdateSheetItem and UpdateCustomSheet merge Scheda progress into the Schede
  * array, and UpdateCustomSheet also appends unknown sheets and raises the notification badge.
- * MakeMessage turns Schede into a completion percentage and a summary Message, and
+ * MakeMessage turns Schede into a completion percentage and a summary Message, with at most four
+ * repetitions counted for each sheet when repetitions are in use, and
  * CalculateSheetsCount adds this group's done and total counts onto a caller's running totals. A
  * static list defines nine custom sheet groups, ids 0 through 8, each pairing a sheet type with an
  * exam mode.
@@ -32,6 +33,17 @@
 		const string PercentCompletedMessageText = "% completato";
 		const string NoSheetsMessageText = "Non ci sono schede in questa sezione.";
 
+		/// <summary>
+		/// Repetitions that complete one sheet. Further repetitions of the same sheet add nothing
+		/// to the completion of the group.
+		/// </summary>
+		const int RepetitionsPerSheet = 4;
+
+		/// <summary>
+		/// Shown instead of 100 when rounding would declare a group complete too early.
+		/// </summary>
+		const double HighestUnfinishedPercentage = 99;
+
 		// index groups by pair
 		[Indexed(Name = "GroupId", Order = 1, Unique = true)]
 		public int Idb { get; set; }
@@ -82,6 +94,7 @@
 
 		// local value
 		[Ignore]
+		// whole percentage set by MakeMessage, 100 only when nothing is left to do
 		public double PercentageCompletion { get; set; }
 
 		// local value
@@ -193,8 +206,9 @@
 
 		/// <summary>
 		/// Every branch enumerates Schede, so it must be non-null. hasSheetRepetition chooses
-		/// between counting each sheet once by Fatta and counting up to four repetitions per sheet
-		/// by Count.
+		/// between counting each sheet once by Fatta and counting up to RepetitionsPerSheet
+		/// repetitions per sheet by Count. Repetitions weigh on the percentage only: the number of
+		/// schede in Message is always a number of sheets.
 		/// </summary>
 		public void MakeMessage(bool hasSheetRepetition)
 		{
@@ -220,30 +234,31 @@
             // new device if hasSheetRepetition is true
 			else
 			{
-				// count the repetition of quiz
+				// count the repetition of quiz, without those beyond the required ones
 				foreach (SheetItem sheet in Schede)
 				{
-					if (sheet.Count < 4)
-						sheetToDoCount += 4 - sheet.Count;
-
-					sheetDoneCount += sheet.Count;
+					sheetDoneCount += GetCountedRepetitions(sheet);
 				}
+
+				// whatever the group requires and is not done yet is still to do
+				sheetToDoCount = Schede.Length * RepetitionsPerSheet - sheetDoneCount;
 			}
 			
+			// sheets, or repetitions when hasSheetRepetition is true
+			float totalCount = sheetToDoCount + sheetDoneCount;
+
 			// Guards the division below, for example when Schede is empty.
-			if (sheetToDoCount + sheetDoneCount > 0)
+			if (totalCount > 0)
 			{
-				// make message, count in percentage the completed job
-				float totalSheetsCount = sheetToDoCount + sheetDoneCount;
-				// Worked example with repetition: two sheets with Count 1 and 4 give 3 to do and 5
-				// done, so 5/8 = 0.625. Math.Round rounds the midpoint 62.5 to even, so
-				// PercentageCompletion is 62.
-				float completionRate = sheetDoneCount / totalSheetsCount;
-				PercentageCompletion = Math.Round(completionRate * 100);
-
-				// In repetition mode the leading number totals repetitions rather than sheets, so
-				// the example above reads "8 schede, 62% completato".
-				Message = (sheetToDoCount + sheetDoneCount) + " schede, " + PercentageCompletion + PercentCompletedMessageText;
+				// Worked example with repetition: two sheets with Count 1 and 4 give 5 done out of
+				// 8, so PercentageCompletion is 62. With Count 8 and 0 only 4 of the first sheet's
+				// repetitions are counted, so it is 50.
+				PercentageCompletion = CalculatePercentage(sheetDoneCount, totalCount);
+
+				// In repetition mode totalCount is not a number of sheets, so the sheets are
+				// counted apart and the first example reads "2 schede, 62% completato".
+				float sheetsCount = hasSheetRepetition ? Schede.Length : totalCount;
+				Message = sheetsCount + " schede, " + PercentageCompletion + PercentCompletedMessageText;
 			}
 			else
 			{
@@ -372,5 +387,30 @@
 			
 		    return Schede.Length;
         }
+
+		/// <summary>
+		/// Repetitions of the sheet that count towards completion. The sheet keeps its real Count,
+		/// which may be higher than RepetitionsPerSheet.
+		/// </summary>
+		private static float GetCountedRepetitions(SheetItem sheet)
+		{
+			return Math.Min(sheet.Count, RepetitionsPerSheet);
+		}
+
+		/// <summary>
+		/// Expects total to be greater than zero. Math.Round rounds midpoints to even, so 5 of 8
+		/// gives 62. For example 203 of 204 would round to 100 with one repetition left, and gives
+		/// HighestUnfinishedPercentage instead.
+		/// </summary>
+		private static double CalculatePercentage(float done, float total)
+		{
+			float completionRate = done / total;
+			double percentage = Math.Round(completionRate * 100);
+
+			if (done < total && percentage > HighestUnfinishedPercentage)
+				return HighestUnfinishedPercentage;
+
+			return percentage;
+		}
 	}
 }
